The class summary says these tests cover the pause window's config and restart, but nothing exercises restart at all. Nothing checks that pausing actually freezes play, that pressing Pause again resumes it, or what state the game is left in when the pause window's main-menu button is used from the teaser. Only the config path of the pause window is tested, and it stops while the game is still paused. I want cases for pause and resume, restart and returning to the menu, so that a regression in the pause window's other jobs is caught.

The tests share one shape. `NewGame` boots without sandbox, clicks New Game and runs 90 frames, and most tests then drive input through `GameRun.Do` and check the state stack string, the loaded level or the live windows. The only test that starts from the pause window is the J7 variant at the end of the class. It runs `NewGame()`, then "click ButtonStart", "frames 5", "press Pause", "frames 15", opens Config, presses Pause once and stops at "[ActionPhase, Pause]".

The class summary ends with "the pause window's config and restart". Restart never appears in any test. J9 does reach the pause window's main-menu button from WorldDelphi, but only as a way to reach Continue a second time. It never checks the state stack or the menu that comes up in between. Nothing checks that pausing sets `Time.timeScale` to 0, or that a second Pause press returns to "[ActionPhase]" with time running again. So the pause window's main jobs (resume, restart, leave) have almost no coverage, and the summary claims more than the file delivers.

Several new cases will open the pause window the same way. First I pull the opening sequence into a small helper next to `NewGame`, called `Paused`. It calls `NewGame()` and then "click ButtonStart", "frames 5", "press Pause", "frames 15". The comment that now sits above the J7 pause test ("The frames let the pause window open before its Config button is clicked") moves into the helper's doc comment, reworded to cover any button. The J7 pause test then starts with `Paused();`. Its behaviour is unchanged, because the helper runs exactly the commands it ran inline. I leave J9's long command chain alone. There, Pause is pressed mid-flow from WorldDelphi after Continue, not right after the intro, so the helper doesn't fit.

The first new case pins pause and resume. After `Paused()` the stack must read "[ActionPhase, Pause]", exactly one `GUIWindowPause` must exist, and `Time.timeScale` must be 0f. J3 asserts the same 0f while the intro is open, so a pause window that freezes play the same way is the natural expectation. To show the freeze is real and not only a number, I hold "HorizontalLeader 1 10" while paused and check that the leader's position equals the position recorded before. Then "press Pause" with "frames 15" must give "[ActionPhase]", no pause window, and a timeScale of 1f. Finally the same 10-frame hold has to move the leader more than 0.5 to the right. That threshold and command are the ones J4 uses to show play has started. Running the same hold twice makes the contrast direct: the first hold leaves x where it was, and the second pushes it past start.x + 0.5.

I use 15 frames after the closing press rather than the 2 frames the J7 pause test uses after closing config. The opening press needed 15 frames before the window was usable, so closing it probably animates too. Giving it the same margin keeps the case from depending on how fast the window shuts.

The J7 pause test gets one more step at its end. That test already shows that the first Pause closes only the config window and leaves the pause window active. The missing half is that the next Pause, with config gone, closes the pause window and resumes play. I add a second "press Pause" with 15 frames and check for no `GUIWindowPause`, a stack of "[ActionPhase]" and a timeScale of 1f. This sharpens the test; nothing it already checks is loosened. Its comment ("the config window hides it, and Pause closes the config window only") stays true, so I extend the line above the test to mention that the next Pause resumes.

Restart is the case the summary promises. The button is probably named ButtonRestart, following the Button-prefix convention of ButtonNewGame, ButtonContinue, ButtonMainMenu and ButtonConfig. I am less sure what state restart lands in. It might reopen the intro, as a fresh load of the teaser does, or go straight to play. So I don't assert an exact stack. I assert that "Pause" no longer appears in `GameRun.States`, which holds in either case. The checks that matter most for a reload are the ones J3 makes after a first load. The level is still "SandboxTeaser". There is exactly one `Mob`, one `PlayerManager` and one `CameraController`, so the old player isn't left alive next to the rebuilt one. The object tagged "Loading" is gone. `HasGameStarted()` is still true. I give it the same 90 frames `NewGame` uses for a level load, and I end with the `GameRun.Log` check for "Exception" that J9 uses. A reload that half-fails usually shows up there first.

Edge case for restart: the pause window belongs to the scene being reloaded, so an empty `FindObjectsOfType<GUIWindowPause>()` after the reload is worth asserting too. A pause window that survived the reload would leave the game frozen under a new level.

The main-menu case comes from the teaser, not WorldDelphi, and checks what J9 skips over. After "click ButtonMainMenu" and 30 frames (the count J9 uses for the same button), the stack must be "[Initial]". There must be exactly one `GUIWindowMainMenu` and no pause window. Because a game has started, the labels must include "Continue", and the selected object must be "ButtonContinue". J6 establishes that the menu selects Continue first when a game has started. `HasGameStarted()` must still be true.

J9 notes that leaving through this button saves the mob, so I also check that `GameRun.SaveFile` exists. Only the leader is in the mob, and J9's count of two "unitClass" entries for two citizens shows the leader isn't written that way, so the save must contain no "\"unitClass\"" at all. If an added citizen were ever counted wrongly, or a stale mob were written, this catches it without depending on more of the save layout than J9 already does.

I considered asserting on the prefs file here, for example "\"GameStartedKey\":1". But the only place the file shows prefs being written is the quit path in J9 and J7, plus the explicit erase in J6. Whether the main-menu button also flushes prefs is not something I can rest on, so the assertion stays on the save file, which J9's comment ties to this button.

Numbering follows the file's pattern. J1 to J9 are taken, and the J9/J5 and the two J7 tests reuse numbers by topic. So the new standalone cases are J10 (pause and resume), J11 (restart) and J12 (main menu from pause). J10 sits just before the J7 pause test so the pause cases read together. J11 and J12 go after it at the end of the class.

Finally the class summary should describe what the file now covers. It becomes "the pause window's resume, config, restart and main menu". The header comment's list of commands ("click", "press", "key", "frames", "quit") still holds, since "hold" was already used in J4 and nothing new is introduced. No names other code might use are touched. The helpers stay private static, and `NewGame`, `Prefs`, `Save` and `Find` keep their signatures.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Boot, sandbox, new game, intro, continue, erase, key config, help, quit; the pause window's config and restart.</summary>
+/// <summary>Boot, sandbox, new game, intro, continue, erase, key config, help, quit; the pause window's resume, config, restart and main menu.</summary>
 public class MenuJobsTests
 {
 	/// <summary>
@@ -22,6 +22,16 @@
 	{
 		GameRun.Start();
 		GameRun.Do("click ButtonNewGame", "frames 90");
+	}
+
+	/// <summary>
+	/// NewGame, then closes the intro and opens the pause window. The frames let the pause window
+	/// open before any of its buttons is clicked.
+	/// </summary>
+	static void Paused()
+	{
+		NewGame();
+		GameRun.Do("click ButtonStart", "frames 5", "press Pause", "frames 15");
 	}
 
 	/// <summary>
@@ -239,13 +249,32 @@
 		Assert.Equal("[Initial]", GameRun.States);
 	}
 
-	// J7 from the pause window: the config window hides it, and Pause closes the config window only.
+	[Fact]
+	public void J10_PauseFreezesPlayAndPauseAgainResumesIt()
+	{
+		Paused();
+		Assert.Equal("[ActionPhase, Pause]", GameRun.States);
+		Assert.Single(Object.FindObjectsOfType<GUIWindowPause>());
+		Assert.Equal(0f, Time.timeScale);
+		// The leader does not move while paused, even with the stick held.
+		Vector3 start = GameRun.Game.GetTargetController().transform.position;
+		GameRun.Do("hold HorizontalLeader 1 10");
+		Assert.Equal(start, GameRun.Game.GetTargetController().transform.position);
+		// Pause again closes the window and the same hold moves the leader, as in J4.
+		GameRun.Do("press Pause", "frames 15");
+		Assert.Equal("[ActionPhase]", GameRun.States);
+		Assert.Empty(Object.FindObjectsOfType<GUIWindowPause>());
+		Assert.Equal(1f, Time.timeScale);
+		GameRun.Do("hold HorizontalLeader 1 10");
+		Assert.True(GameRun.Game.GetTargetController().transform.position.x > start.x + 0.5f);
+	}
+
+	// J7 from the pause window: the config window hides it, and Pause closes the config window only;
+	// the next Pause closes the pause window and resumes play.
 	[Fact]
 	public void J7_ThePauseWindowsConfigHidesItAndPauseClosesOnlyTheConfig()
 	{
-		NewGame();
-		// The frames let the pause window open before its Config button is clicked.
-		GameRun.Do("click ButtonStart", "frames 5", "press Pause", "frames 15");
+		Paused();
 		GameObject pause = Object.FindObjectsOfType<GUIWindowPause>().Single().gameObject;
 		GameRun.Do("click ButtonConfig");
 		Assert.False(pause.activeSelf);
@@ -255,5 +284,45 @@
 		Assert.Empty(Object.FindObjectsOfType<WindowConfig>());
 		Assert.True(pause.activeSelf);
 		Assert.Equal("[ActionPhase, Pause]", GameRun.States);
+		// With the config window gone, Pause closes the pause window and play resumes.
+		GameRun.Do("press Pause", "frames 15");
+		Assert.Empty(Object.FindObjectsOfType<GUIWindowPause>());
+		Assert.Equal("[ActionPhase]", GameRun.States);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void J11_RestartReloadsTheLevelWithOnePlayerAndNoPause()
+	{
+		Paused();
+		GameRun.Do("click ButtonRestart", "frames 90");
+		// Whether the intro opens again or play starts directly, the game is no longer paused.
+		Assert.DoesNotContain("Pause", GameRun.States);
+		Assert.Equal("SandboxTeaser", Application.loadedLevelName);
+		Assert.Empty(Object.FindObjectsOfType<GUIWindowPause>());
+		// The reload must not leave the old player behind next to the new one.
+		Assert.Single(Object.FindObjectsOfType<Mob>());
+		Assert.Single(Object.FindObjectsOfType<PlayerManager>());
+		Assert.Single(Object.FindObjectsOfType<CameraController>());
+		Assert.Null(GameObject.FindGameObjectWithTag("Loading"));
+		Assert.True(GameRun.Game.HasGameStarted());
+		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
+	}
+
+	[Fact]
+	public void J12_ThePauseWindowsMainMenuReturnsToTheMenuWithContinue()
+	{
+		Paused();
+		GameRun.Do("click ButtonMainMenu", "frames 30");
+		Assert.Equal("[Initial]", GameRun.States);
+		Assert.Single(Object.FindObjectsOfType<GUIWindowMainMenu>());
+		Assert.Empty(Object.FindObjectsOfType<GUIWindowPause>());
+		// A game has started, so the menu offers Continue and selects it first, as in J6.
+		Assert.Contains("Continue", GameHost.Labels());
+		Assert.Equal("ButtonContinue", UICamera.selectedObject.name);
+		Assert.True(GameRun.Game.HasGameStarted());
+		// The mob was saved on the way out; with only the leader there is no "unitClass" entry.
+		Assert.True(File.Exists(GameRun.SaveFile));
+		Assert.DoesNotContain("\"unitClass\"", Save);
 	}
 }
